When a class, arena or mode exists in both sets of content but differs, the room is only given its current display name. Nobody can tell whether its numbers moved or its script did, and an item that was also given a new name looks unfamiliar, with no link to the one players knew.

Each changed item should say briefly how it differs: its settings, its script or both, including when a script has appeared or been removed, plus its former name if the display name is different. What counts as changed, and the entries for new and gone items, should stay as they are.

For an id that exists on both sides, the comparison in Between comes down to one yes-or-no answer. Same walks over the .json and .lua extensions, compares the two texts and returns false at the first mismatch. The caller then adds NameOf(after, kind, id) to the changed list. So the code knows for a moment which file differed, and whether one side lacked it, and throws that away before anything reaches the chat.

The name has a similar gap. A changed item is looked up only in the after database. The comment there explains this by saying each item can only be looked up where it exists, which is right for new and gone items. A changed id exists on both sides, though, so its former name is available and simply never asked for. If the display name went from Doctor to Medic, the room reads Medic and has to guess that this is the thing it used to call Doctor.

Take a class with id medic whose JSON differs, whose script is identical, and whose display name goes from Doctor to Medic. Today Same returns false on the .json pass and the entry is just "Medic". I want "Medic (was Doctor; settings)". For a second class with id scout, always displayed as Scout, where only the .lua text differs, today's entry is "Scout" and the wanted one is "Scout (script)". Players can then tell a tuning change from a behaviour change at a glance.

The natural step is to let the comparison return what differs rather than whether anything does. Same becomes a method that gives back a short list of words, and an empty list means what true means now. Keeping Same and adding a second method beside it would read the same pairs of files twice under two rules that could drift apart. With one method, the decision to report an item and the explanation of why always agree.

I considered separate sentences for renamed items and for script changes. That would mention one class in several places, and an item with both a new name and a new script would have to be pieced together by the reader. Keeping the detail in parentheses after the name leaves one entry per item, so the limit of six names still counts items as it does now. I also considered saying which settings moved, but that means parsing JSON that this code only compares as text, and it would make for very long chat sentences.

The script needs more care than the JSON. Has checks for the kind/id.json file, and the comparison only runs when both had and has are true, so the JSON is certain to be in both dictionaries and can be indexed directly. The .lua file is optional, so it keeps TryGetValue, and a missing one comes out as null. Null on both sides still means no difference. Null before and text after becomes "new script", text before and null after becomes "removed script", and two different texts are plain "script". I prefer "removed script" to "script gone" because "settings and script gone" would read as if the settings had vanished too.

At most two words can come back, one for settings and one for the script, so joining them with " and " is enough and no general list formatting is needed. The former name goes first, split off by a semicolon, which keeps it apart from the commas that separate items in the finished sentence.

Names go through NameOf on both sides, so the existing trimming and the fallback to the id apply to the former name as well. An item that had no display name and now has one reads as having been its id, which is what the room would have been shown before. I compare the names exactly, so a change of capitals alone is also mentioned. If the names differ while both files are identical, the list is empty and the item stays unreported, as it does today. The name lookups happen only once a difference is found.

The entries get longer, and six of them with former names could make a long sentence. Whether the chat cuts long text still has to be checked where these sentences are sent. The descriptions at the top of the file and on the class should mention the extra detail, and the comment on which database supplies a name has to be corrected, because a changed item now draws on both.

Tests should pin down an item with only its JSON edited, only its script edited, and both; a script appearing and one disappearing; a display name that changes along with the JSON; and an item with identical files, which must still produce nothing. One check that new and gone items carry no parentheses is worthwhile too, since their branches are meant to behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the chat lines that tell a room what changed between two sets of content. Between reads
  * every file except markdown from both databases. For the classes, arenas and modes folders it
- * sorts each id into new, gone or changed and reports them by display name. Any other folder that
- * has a file added, removed or edited is reported once by its folder name. Each list is then
- * formatted by Add as a short sentence.
+ * sorts each id into new, gone or changed and reports them by display name. A changed one also
+ * says whether its settings, its script or both differ, and what it was called if its name is new.
+ * Any other folder that has a file added, removed or edited is reported once by its folder name.
+ * Each list is then formatted by Add as a short sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>What plays differently between two contents: the classes, arenas and modes added,
-        /// gone or changed, and the other parts whose files changed.</summary>
+        /// gone or changed, with how each changed one differs, and the other parts whose files
+        /// changed.</summary>
         public sealed class GameTypeChanges
         {
             const int MaxNames = 6;
@@ -38,6 +40,8 @@
             readonly List<string> lines = new List<string>();
 
             public bool IsEmpty => lines.Count == 0;
+            /// <summary>One sentence per list that has items, such as
+            /// "Classes changed: Medic (was Doctor; settings) and Scout (script)."</summary>
             public IEnumerable<string> Lines() => lines;
 
             public static GameTypeChanges Between(ContentDatabase before, ContentDatabase after)
@@ -57,12 +61,17 @@
                     {
                         // Whether an id exists on a side depends only on its kind/id.json file.
                         bool had = Has(was, kind, id), has = Has(now, kind, id);
-                        // Gone items are named from the before database, and new or changed items
-                        // from the after database, because each can only be looked up where it
-                        // exists.
+                        // Gone items are named from the before database and new items from the
+                        // after database, because each can only be looked up where it exists. A
+                        // changed item exists in both, so its former name can be told as well.
                         if (!had) added.Add(NameOf(after, kind, id));
                         else if (!has) gone.Add(NameOf(before, kind, id));
-                        else if (!Same(was, now, kind, id)) changed.Add(NameOf(after, kind, id));
+                        else
+                        {
+                            var differences = Differences(was, now, kind, id);
+                            if (differences.Count > 0)
+                                changed.Add(Describe(NameOf(before, kind, id), NameOf(after, kind, id), differences));
+                        }
                     }
                     string noun = char.ToUpperInvariant(kind[0]) + kind.Substring(1);
                     Add(changes.lines, "New " + kind, added, MaxNames);
@@ -94,19 +103,19 @@
             static string Id(string path) => Path.GetFileNameWithoutExtension(path);
             static bool Has(Dictionary<string, string> files, string kind, string id) => files.ContainsKey(kind + "/" + id + ".json");
 
-            static bool Same(Dictionary<string, string> was, Dictionary<string, string> now, string kind, string id)
+            /// <summary>Which parts of an item differ, in words; empty when it is unchanged. Its JSON
+            /// must exist on both sides.</summary>
+            static List<string> Differences(Dictionary<string, string> was, Dictionary<string, string> now, string kind, string id)
             {
-                foreach (var ext in new[] { ".json", ".lua" })
-                {
-                    string path = kind + "/" + id + ext;
-                    was.TryGetValue(path, out var a);
-                    now.TryGetValue(path, out var b);
-                    // A file missing on both sides compares null to null and counts as unchanged.
-                    // So a class with no script on either side still matches, and only a
-                    // difference in its JSON or script marks it as changed.
-                    if (a != b) return false;
-                }
-                return true;
+                var differences = new List<string>();
+                string json = kind + "/" + id + ".json", lua = kind + "/" + id + ".lua";
+                if (was[json] != now[json]) differences.Add("settings");
+                was.TryGetValue(lua, out var a);
+                now.TryGetValue(lua, out var b);
+                // A script missing on both sides compares null to null and counts as unchanged. One
+                // that is missing on a single side was added or removed.
+                if (a != b) differences.Add(a == null ? "new script" : b == null ? "removed script" : "script");
+                return differences;
             }
 
             static string NameOf(ContentDatabase db, string kind, string id)
@@ -120,6 +129,15 @@
                 // When the database has no display name, or it is blank, the id is shown instead.
                 return string.IsNullOrWhiteSpace(name) ? id : name.Trim();
             }
+
+            // Reads "Scout (script)" when the name stayed and "Medic (was Doctor; settings and script)"
+            // when it did not. Names are compared exactly, so new capitals count as a new name.
+            static string Describe(string oldName, string newName, List<string> differences)
+            {
+                string how = string.Join(" and ", differences);
+                if (oldName != newName) how = "was " + oldName + "; " + how;
+                return newName + " (" + how + ")";
+            }
         }
     }
 }
